Requests from the platform for the tide app date and for the watch count are handed only to whoever is subscribed at that moment. If the shared code subscribes later, the request vanishes and the platform may never get its answer. Callers should be able to ask, for each of these two, whether the latest request is still unanswered, and to have unanswered ones raised again on demand, being told whether there were any. A reply settles everything asked before it. Nothing should be repeated unless a caller asks. Tide data and watch status requests stay as they are.

Each platform event is re-raised on the wrapper the moment it arrives, and the wrapper's own events begin life as an empty delegate. That makes raising safe with nobody listening, but it also makes a missed request silent. When the platform asks for the tide app date before any handler is attached, GetTideAppDateRequest runs the empty delegate, returns, and leaves no trace. The watch count request behaves the same way.

This matters because the two sides start up separately. The Android application calls LibraryInitialize on the shared instance, while the controller in the shared project attaches its handlers on its own schedule. Whether the platform really raises a request in that gap still has to be checked on a device, but nothing in the wrapper prevents it, and the controller has no means of finding out that it came too late.

The header comment says that no state is kept between an event and a later call, and that pairing is left to callers. A late caller cannot do that pairing, since it never saw the event. The wrapper sees both the request and the reply, so it is the natural place for a small memory. I keep that memory to two requests, because OnTideAppDateResults and OnWatchCountResults answer for the application as a whole and take no watch identifier. Watch status and tide data replies are given per watch, so matching them means reading the identifier out of the request arguments. The controller also probably reports watch status unprompted. I leave those two alone and say so in the header.

For each of the two I hold an Action that raises the wrapper's event with the original arguments. Storing the arguments with null meaning "nothing waiting" would also work, but it would confuse a request whose arguments are null with no request at all. The Action has a second advantage: it reads the event when it is invoked, not when it is created, so a handler attached after the request arrived is included when the request is raised again. That is the whole purpose of the feature.

Order matters in the forwarders. A handler may reply synchronously, from inside the event. If I stored the request after raising it, that reply would clear an empty field and the request would then be recorded as waiting for good. So I store first and raise second, through a local variable, which also means a reply on another thread cannot null the thing I am about to invoke.

Order matters in the replies too. I clear the field before calling the platform. If the platform responds to a reply by immediately asking again, that new request is stored after the clearing and survives. Clearing afterwards would wipe it. It also means any request the clearing removes was stored before the reply reached the platform, so the reply does serve it. The cost is that a platform call which throws leaves the request marked as answered; I accept that, because the exception still reaches the caller, who knows the reply failed.

Only the latest request of each kind is kept. A counter is the obvious alternative, but replies carry nothing that ties them to one request, and a count would drift upwards if two quick requests were served by one answer. One date or one count is as good for the earlier request as for the later, so a single reply settles both. I make the fields volatile since platform events probably do not always arrive on the thread that replies.

I considered replaying automatically when a handler is attached, through custom event accessors. That would change what existing subscribers get: the controller attaches with a plain += and would suddenly be called in the middle of its own setup. An explicit RaiseUnansweredRequests leaves the timing to the caller. It raises to every subscriber, so one still working on its answer sees the request a second time, and the doc comment states this. The method reads each field just before raising it, so if the date handler also supplies the watch count, the count request is not raised needlessly.

Take a watch count request that arrives with no subscriber. Under the present lines the empty delegate runs, and a handler attached afterwards is never called. Under the new lines IsWatchCountUnanswered is true; after attaching, RaiseUnansweredRequests calls the handler with the same arguments and returns true. Once the handler passes 2 to OnWatchCountResults, the platform receives 2, the property is false, and another call raises nothing and returns false.

Tests with a fake IFrogMan should pin that late-subscriber case for both requests, a synchronous reply from inside the handler leaving nothing waiting, a fresh request raised by the platform during the reply still counting as unanswered, and two requests followed by one reply leaving none. They should also check that an ordinary subscriber gets each request exactly once when nobody asks for a repeat. Because the constructor is public and the memory belongs to each instance, a reply sent through one wrapper does not settle what another remembers, which the comments note.

@@ -2,8 +2,10 @@
  * Bridges shared code to a platform FrogMan implementation fetched from DependencyService in the
  * constructor. Events flow up: each platform event is re-raised on this wrapper with the wrapper
  * as sender. Calls flow down: every public method passes its arguments straight to the platform
- * object and returns its result unchanged. No state is kept between an event and a later call such
- * as OnWatchStatus, so any pairing of requests and replies is left to the callers.
+ * object and returns its result unchanged. The latest tide app date request and the latest watch
+ * count request are remembered until their reply is sent, so that a late subscriber can have them
+ * raised again. Nothing is kept for requests answered per watch, such as by OnWatchStatus; pairing
+ * those with their replies is left to the callers.
  */
 using System;
 using Xamarin.Forms;
@@ -41,6 +43,28 @@
         public event EventHandler<OnGetWatchCountEventArgs> OnGetWatchCount = delegate { };
 
         /// <summary>
+        /// Raise the latest request of each kind again; null once a reply went through this instance.
+        /// </summary>
+        private volatile Action mUnansweredTideAppDate;
+        private volatile Action mUnansweredWatchCount;
+
+        /// <summary>
+        /// True from a GetTideAppDateRequest until OnTideAppDateResults is called on this instance.
+        /// </summary>
+        public bool IsTideAppDateUnanswered
+        {
+            get { return mUnansweredTideAppDate != null; }
+        }
+
+        /// <summary>
+        /// True from an OnGetWatchCount until OnWatchCountResults is called on this instance.
+        /// </summary>
+        public bool IsWatchCountUnanswered
+        {
+            get { return mUnansweredWatchCount != null; }
+        }
+
+        /// <summary>
         /// Subscribes forwarders to the six platform events; no code here ever removes them.
         /// </summary>
         public FrogMan()
@@ -52,7 +76,10 @@
             };
             mFrogMan.GetTideAppDateRequest += (object sender, TideAppDateRequestEventArgs args) =>
             {
-                GetTideAppDateRequest(this, args);
+                // Remembered before raising, because a handler may reply from inside the event.
+                Action raise = () => GetTideAppDateRequest(this, args);
+                mUnansweredTideAppDate = raise;
+                raise();
             };
             mFrogMan.GetWatchStatusRequest += (object sender, WatchStatusRequestEventArgs args) =>
             {
@@ -69,7 +96,10 @@
 
             mFrogMan.OnGetWatchCount += (object sender, OnGetWatchCountEventArgs args) =>
             {
-                OnGetWatchCount(this, args);
+                // Remembered before raising, as for the tide app date.
+                Action raise = () => OnGetWatchCount(this, args);
+                mUnansweredWatchCount = raise;
+                raise();
             };
         }
 
@@ -123,6 +153,8 @@
         {
             // Forwards the date, zone minutes and the five daylight-saving values to the platform
             // in the same order they were received.
+            // The request is settled first, so one the platform raises during this call is kept.
+            mUnansweredTideAppDate = null;
             mFrogMan.OnTideAppDateResults(date, timeZoneMinute, dstDiff, dstRule, dstStatus, dstBegin, dstEnd);
         }
 
@@ -179,7 +211,26 @@
         {
             // Hands a count back to the platform; the value is not checked, so zero or negative
             // counts pass through.
+            // The request is settled first, so one the platform raises during this call is kept.
+            mUnansweredWatchCount = null;
             mFrogMan.OnWatchCountResults(watchCount);
+        }
+
+        /// <summary>
+        /// Raises the unanswered tide app date and watch count requests again, with their original
+        /// arguments, and returns whether there were any. Every subscriber is called, so one that
+        /// is still preparing its reply sees the request a second time.
+        /// </summary>
+        public bool RaiseUnansweredRequests()
+        {
+            Action tideAppDate = mUnansweredTideAppDate;
+            tideAppDate?.Invoke();
+
+            // Read only now, since a handler called above may have replied to this one as well.
+            Action watchCount = mUnansweredWatchCount;
+            watchCount?.Invoke();
+
+            return tideAppDate != null || watchCount != null;
         }
 
         public object ShowDisplayMapSetting(string watchIdentifier)
